When a hole pattern favorite is updated from a model, its two distance lists are emptied and replaced without any record of what they held. If a favorite ends up with unexpected distances, nothing shows when that happened. Updates should leave a diagnostic line for each direction whose distances actually change, giving the old and new entries, and stay quiet otherwise. The stored favorite must not change.

UpdateDistancePropertiesFromList calls Clear on DistancesH, points the property at a new list built from the source, and then does the same for DistancesV. The length follows the source, so a favorite can gain or lose entries as well as take new values. After Clear the previous contents are gone, even for other code still holding the old list, and nothing is written anywhere. Someone looking into a wrong favorite sees only the final state and cannot tell whether this step replaced good distances.

The record has to be made here, because this is the only moment when both states can be known. Keeping a reference to the old list for later comparison does not work, since Clear empties that very object. I therefore turn both old lists into text before the first Clear and compare that text with a description of each rebuilt list. I could drop Clear instead, but that would alter what a holder of the old list sees, which is no part of a diagnostics task. Output goes through Trace from the standard library, so no new dependency is needed. The helpers are private methods, not properties, so the saved form of the favorite gains nothing.

Take a DistancesH with seven entries of 100 and a source of 50, 60 and 70. Today the list silently becomes three entries. With the new lines it becomes the same three entries, and the trace gets "Hole pattern favorite: DistancesH changed from 7 [100; 100; 100; 100; 100; 100; 100] to 3 [50; 60; 70]". Updating again from the same source writes nothing, because both descriptions read "3 [50; 60; 70]". Numbers are formatted with the invariant culture and separated by semicolons, so a decimal comma cannot blur the entries.

Failures should stay as they are. A null source list still makes Select throw, after Clear has run. A null property still fails at its Clear call, because the description returns "none" for it and does not throw first. A null entry in an old list is harmless to Clear today, so the description uses x?.Value and leaves that slot blank. The comparison is on text, so a difference too small to appear in the default number format goes unreported; I accept that for a diagnostic. Reading Value on the old entries is new here, and that getter is probably a plain read, but it is worth checking.

A test should attach a trace listener and pin down one line for a changed direction, none for an unchanged one, and both lines when both differ. It should also confirm that the rebuilt lists hold the source values in order and that the old list object is still emptied. AnchorPlateFavoriteItemPayload calls Update on its HolepatternVars, and that call compiles unchanged; the trace lines are all it gains. They appear only in builds that define TRACE, which the usual project settings do.

@@ -2,9 +2,13 @@
  * Stores a hole pattern for a favorite: the layout and insert mode, a distance list for each
  * direction, the hole counts and a nested HoleVarsFavoriteItemPayload for the individual hole
  * settings. Update fills it from a HolePatternModel. It writes scalar values into the existing
- * objects and rebuilds both distance lists from the model's Parameter lists.
+ * objects and rebuilds both distance lists from the model's Parameter lists. A distance list
+ * whose contents change is reported with its old and new entries through Trace.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using AnchorPlate;
@@ -77,13 +81,40 @@
 		/// </summary>
 		private void UpdateDistancePropertiesFromList(List<Parameter> distancesH, List<Parameter> distancesV)
 		{
+			// Taken as text up front, because Clear below empties the lists they describe.
+			string oldDistancesH = DescribeDistances(DistancesH);
+			string oldDistancesV = DescribeDistances(DistancesV);
+
 			// Clear empties the old list object before the property is pointed at the new one, so
 			// any other code still holding the old list sees it empty.
 			DistancesH.Clear();
 			DistancesH = distancesH.Select(x => new ParameterReference(x.Value)).ToList();
+			TraceDistanceChange(nameof(DistancesH), oldDistancesH, DescribeDistances(DistancesH));
 
 			DistancesV.Clear();
 			DistancesV = distancesV.Select(x => new ParameterReference(x.Value)).ToList();
+			TraceDistanceChange(nameof(DistancesV), oldDistancesV, DescribeDistances(DistancesV));
+		}
+
+		private static void TraceDistanceChange(string listName, string oldDistances, string newDistances)
+		{
+			if (oldDistances != newDistances)
+			{
+				Trace.TraceInformation("Hole pattern favorite: {0} changed from {1} to {2}", listName, oldDistances, newDistances);
+			}
+		}
+
+		/// <summary>
+		/// Gives the entry count and the values, for example "3 [50; 60; 70]". A null list or entry
+		/// does not throw here, so that tracing adds no failure of its own to Update.
+		/// </summary>
+		private static string DescribeDistances(List<ParameterReference> distances)
+		{
+			if (distances == null)
+			{
+				return "none";
+			}
+			return distances.Count + " [" + string.Join("; ", distances.Select(x => Convert.ToString(x?.Value, CultureInfo.InvariantCulture))) + "]";
 		}
 	}
 }
